The rewarded-ad button logic relies on hand-rolled idioms that hide its intent. The coroutine waits through bare per-frame loops that spell out the wait condition in negated form. The eligibility check builds a boolean with an if/return false/return true ladder. The animator state is driven by the string "State" with bare 0 and 1 written separately at each site. Showing and hiding the button are not paired, so the flag and the animator value could drift apart. I want each of these replaced with a clearer form and exactly the same runtime behaviour: same timing, same one-hour rule, same animator values.

Today `ShowAdWhenReady` waits in two places. Each uses the pattern `while (cond) { yield return null; }`. The first loop spins while `!Advertisement.IsReady() || !CanShowAd()`, so a reader has to apply De Morgan in their head to see that the real requirement is "ready and allowed". The second loop spins while `_isButtonVisible`. Both are checked once per frame. The existing comments are there mostly to explain what the loops are waiting for.

Unity has yield instructions for exactly this: `WaitUntil` and `WaitWhile`. Both take a predicate and re-evaluate it once per frame. So `yield return new WaitUntil(() => Advertisement.IsReady() && CanShowAd())` states the positive condition directly, and `yield return new WaitWhile(() => _isButtonVisible)` reads as the comment above it already describes. I considered `WaitForSeconds` or `WaitForSecondsRealtime` to poll less often. That would change timing, and `WaitForSeconds` in particular stalls while `Time.timeScale` is 0, which `ShowAd` sets. The frame-driven instructions are unaffected by the time scale, just as `yield return null` is, so they are the faithful replacement. At worst the very first evaluation may land one frame later than the inline loop, which nobody could see on a button animation.

`CanShowAd` has the same problem on a smaller scale. It computes `GetPrevoiusAdTime().AddHours(1) > DateTime.Now`, returns false if that holds, and otherwise returns true. That is just the negation of a comparison, and `DateTime` comparison is a total order, so it collapses to `return ... AddHours(1) <= DateTime.Now;`. Take the example in the comment, a previous ad at 14:10. At 15:09 the old code sees 15:10 > 15:09, returns false, and the button stays hidden. The new code sees 15:10 <= 15:09 is false, with the same result. At exactly 15:10 the old code finds 15:10 > 15:10 false and returns true. The new code finds 15:10 <= 15:10 true. The boundary matches. The misspelled repository method names stay as they are, because they are defined elsewhere.

The animator parameter is the string "State", passed separately in `ShowAdButton` with 1 and in `ShowAd` with 0. With the string repeated, a typo in one place fails silently at runtime, and the bare 0 and 1 say nothing about which means visible. The usual Unity idiom is to hash the parameter name once with `Animator.StringToHash` into a static readonly int and pass that to `SetInteger`. I also want named constants for the two states. The hashed overload is the same API the file already calls. The numeric values sent to the animator stay 1 and 0, so the animator controller asset needs no change. The parameter name "State" is unchanged too, because the controller depends on it.

Showing and hiding also deserve to be symmetric. `ShowAdButton` sets `_isButtonVisible = true` and the animator to visible. `ShowAd` does the reverse inline, with `_time = 0` wedged between the two steps. A `HideAdButton` counterpart keeps the flag and the animator value together. `ShowAd` then resets `_time` and calls it. Moving the `_time` assignment ahead of the flag changes nothing observable, because everything runs within the one method call on the main thread and nothing reads these values in between. `ShowAd` is public and probably wired to the button's click, so its name and signature stay.

I deliberately leave `AdCallbackhandler` alone. It clears `_isButtonVisible` but never touches the animator. Routing it through `HideAdButton` would add a redundant `SetInteger` call, which is a behaviour change the task does not ask for, even if a harmless one. The `volatile` modifiers, the "rewardedVideo" placement string and `_showQueue` are also outside this scope.

Other code probably still constructs this component with `go.Add<AdsInFightManager>()` and relies on nothing private, so the new private members and constants cannot break it. The public `ScoreIncTextEffect` field and `ShowAd` are untouched. The edited comments stay true: the first one now says the condition is "checked" once per frame rather than "polls", and the second still describes the wait on the flag accurately.

A test should pin down the boundary of `CanShowAd` by stubbing the previous ad time one hour before now, one minute less, and one minute more, and expecting true, false and true respectively. In a play-mode test, calling `ShowAd` should leave the animator's "State" at 0 and `_isButtonVisible` false. The coroutine should not show the button again until an ad is ready and an hour has passed. After `ShowAdButton`, "State" should read 1.

@@ -17,6 +17,10 @@
         public GameObject ScoreIncTextEffect;
         private volatile bool _isButtonVisible;
         private volatile int _showQueue = 5;
+
+        private static readonly int StateParameter = Animator.StringToHash("State");
+        private const int HiddenState = 0;
+        private const int VisibleState = 1;
 
         private Animator _animator;
         private volatile float _time;
@@ -41,38 +45,33 @@
         {
             while (true)
             {
-                // Polls once per frame, and both conditions must hold: the ad service reports an
+                // Checked once per frame, and both conditions must hold: the ad service reports an
                 // ad ready and the one-hour gap stored in the repository has passed.
-                while (!Advertisement.IsReady() || !CanShowAd())
-                {
-                    yield return null;
-                }
+                yield return new WaitUntil(() => Advertisement.IsReady() && CanShowAd());
 
                 ShowAdButton();
                 // Stays here until ShowAd or the ad callback clears the flag, so the button is not
                 // shown again while it is still visible.
-                while (_isButtonVisible)
-                {
-                    yield return null;
-                }
-
+                yield return new WaitWhile(() => _isButtonVisible);
             }
         }
 
         private bool CanShowAd()
         {
             // For example, a previous ad at 14:10 keeps the button hidden until 15:10 local time.
-            if (Repository.Repository.GetPrevoiusAdTime().AddHours(1) > DateTime.Now)
-            {
-                return false;
-            }
-            return true;
+            return Repository.Repository.GetPrevoiusAdTime().AddHours(1) <= DateTime.Now;
         }
 
         private void ShowAdButton()
         {
             _isButtonVisible = true;
-            _animator.SetInteger("State", 1);
+            _animator.SetInteger(StateParameter, VisibleState);
+        }
+
+        private void HideAdButton()
+        {
+            _isButtonVisible = false;
+            _animator.SetInteger(StateParameter, HiddenState);
         }
 
         public void ShowAd()
@@ -85,9 +84,8 @@
             // The time is recorded at the click, before any result arrives, so the one-hour wait
             // starts even if the ad is skipped or fails.
             Repository.Repository.SetPrevoiusAdTime(DateTime.Now);
-            _isButtonVisible = false;
             _time = 0;
-            _animator.SetInteger("State", 0);
+            HideAdButton();
 
             var options = new ShowOptions { resultCallback = AdCallbackhandler };
 
